Friend codes can only be shown: a code turns into six card-rank characters such as "A2345K", but nothing reads that text back. Anything handling the code a user types has to reinvent the rank mapping. Malformed input also can't be rejected early, so it costs a connection check, a loading panel and a server round trip before the invalid-code notice appears. Reading a typed code should live next to the display mapping and be its exact inverse. Text that is plainly not a code should get the same invalid-code notice immediately, without touching the network.

Today the helper only goes one way. ToDisplayString takes the integer value of a Code and walks six digit positions, most significant first. Each digit goes through IntCodeToChar(int), which turns 1 into A, 8 into J, 9 into Q and 0 into K, and leaves 2 to 7 as numerals. So 123450 renders as "A2345K". That is what the player sees in their own code popup and what they would read out to a friend.

The other direction is missing. The friend types those six characters, and there is no function in this helper that understands them. RequestAcceptWithUI only takes an already-built Code. The knowledge of which letter means which digit lives in a single switch here, and any other place that turns typed text into a Code has to duplicate it. Two copies of that table can drift apart. If they do, a valid code fails to parse, or a typo parses into someone else's code.

There is a second cost. Every accept goes through the full flow in RequestAcceptWithUI. It runs NetworkHelper.CheckReachableAndOpenNoInternet, opens the LoadingPanel, calls OpenChestMain.PrepareSceneLoad, and sends Manager.RequestAccept. Only when the server answers AcceptResponseCode.InvalidCode does the user see the "friends_code_noti_invalid_code" warning. For text like "A23" or "HELLO1" the answer is known locally. Sending it just adds a spinner, and on a bad connection the user gets the no-internet notice instead of being told the code is wrong.

I want an inverse of the display mapping in the same class. It should read the user's text into a Code and report failure instead of throwing, since bad input is expected here. Next to it I want an accept entry point that takes the raw text. It rejects unreadable text with the existing invalid-code notice and hands anything valid to the current RequestAcceptWithUI(Code) unchanged. The existing Code overload stays exactly as it is, so the Main caller that passes a Code still binds to it. Overload resolution between Code and string is unambiguous.

The digit-level inverse sits right under IntCodeToChar(int), so the two tables can be checked against each other. It maps A, J, Q and K back to 1, 8, 9 and 0, comparing after char.ToUpperInvariant so lowercase typing works. It also accepts plain '0' to '9' as themselves, and returns -1 for anything else. Accepting plain digits is deliberate. A player may type the numeric form, and '1' or '0' never appear in a display string, so allowing them creates no ambiguity. "123450" and "A2345K" both mean 123450. There is no "10" rank in this scheme because 0 maps to K, so every character is exactly one digit and no lookahead is needed.

The string-level parser walks the text once. It skips whitespace anywhere, using char.IsWhiteSpace, so "A23 45K" or a pasted code with a trailing newline still works. Each other character goes through the digit inverse and is accumulated as n * 10 + digit. It fails as soon as an unknown character appears, or when a seventh digit arrives. It fails at the end if fewer than six digits were seen. Six decimal digits top out at 999999, so the accumulator cannot overflow an int. A null string simply fails rather than throwing, which suits input taken straight from a text field.

The six-digit length currently appears as a bare 6 in the ToDisplayString loop. The parser needs the same number, so I am giving it a name, CodeLength, and using it in both places. That way the renderer and the reader cannot disagree about length. The loop condition stays `!=`, so rendering is identical. IntCodeToChar(int, int) still counts up to 5 for its divisor, and its comment describes that correctly, so I am leaving it alone rather than widening the change.

Building the result needs a Code from the parsed int. ToDisplayString already does `(int) code`, so Code is probably an int-backed enum for which the reverse explicit cast `(Code) n` is equally valid. That still has to be checked against its declaration before this lands. The out parameter is set to default(Code) on every failure path, so callers never see a half-built value.

The invalid-code notice is now needed in two places: the server's InvalidCode response inside the accept callback, and the local rejection. I am pulling the two lines that fetch "friends_code_noti_invalid_code" and call Noti.Warning into one private method and calling it from both. The text key and the warning style stay exactly what the callback shows today, so a locally rejected code and a server-rejected code look the same to the user.

I considered a simpler shape: a parser that returns the raw int and leaves the Code construction and notice to the caller. That pushes the same boilerplate into every text field that accepts a code, and the early rejection is the part most likely to be forgotten. I also considered letting the string overload skip the network check only on failure, and doing the check first otherwise. That is what it does, because for valid text it simply delegates, and the Code overload still runs the reachability check, the loading panel and the scene preparation in their current order.

Take "a2 345k" as an example. Today nothing in this class can read it. With the new code the whitespace is skipped, a gives 1, 2 through 5 give themselves, and k gives 0. The result is 123450, the same value that ToDisplayString turns back into "A2345K". The string overload then goes into the normal accept flow with that Code.

"A2345" gives only five digits, so parsing fails and the invalid-code warning appears at once. No loading panel is opened, so there is nothing to close, and PrepareSceneLoad is never called, so there is no scene preparation to clean up. "A2345KQ" fails when the seventh digit arrives. "12345X" fails on X, which maps to -1.

The existing server-side paths do not change. A Success with a null reward is still turned into Unknown and shows the no-internet notice. MaxReached with a reward still opens the reward scene. AlreadyAccepted still shows its own warning, and every path that does not load the scene still calls CleanUpPreparationForSceneLoad. Only the body of the InvalidCode case moves into the shared method, and it does the same two things.

A test should pin down the round trip: for a spread of values from 0 to 999999, parsing ToDisplayString's output returns the same value. It should cover 0, which renders as "KKKKKK", and values using every rank letter. It should also cover lowercase letters, pure numeric input, embedded and surrounding whitespace, five and seven digits, an empty string, null, and a stray character such as '-' or 'X'. For the string overload, the test should check that malformed text produces the invalid-code warning and never calls the reachability check or opens the loading panel.

@@ -9,6 +9,12 @@
     public static class Helper
     {
         /// <summary>
+        /// Number of decimal digits in a code, and so the number of characters in its display
+        /// string.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
         /// Renders the code as six decimal digits, most significant first, each mapped to a card
         /// rank. For example, 123450 becomes "A2345K".
         /// </summary>
@@ -17,12 +23,56 @@
             var builder = SB.Inst;
             var n = (int) code;
 
-            for (var i = 0; i != 6; ++i)
+            for (var i = 0; i != CodeLength; ++i)
             {
                 builder.Append(IntCodeToChar(n, i));
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a code typed by the user. Accepts the rank letters produced by ToDisplayString in
+        /// either case as well as plain digits, so "A2345K", "a2345k" and "123450" all give
+        /// 123450. Whitespace anywhere is ignored. Any other character, or a count of digits other
+        /// than six, makes the text invalid.
+        /// </summary>
+        public static bool TryParseDisplayString(string text, out Code code)
+        {
+            code = default(Code);
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var n = 0;
+            var count = 0;
+
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var digit = CharToIntCode(c);
+                if (digit < 0 || count == CodeLength)
+                {
+                    return false;
+                }
+
+                n = n * 10 + digit;
+                ++count;
+            }
+
+            if (count != CodeLength)
+            {
+                return false;
+            }
+
+            code = (Code) n;
+            return true;
         }
 
         /// <summary>
@@ -42,6 +92,28 @@
         }
 
         /// <summary>
+        /// Inverse of IntCodeToChar(int). Returns the digit for a rank letter (in either case) or a
+        /// plain digit, and -1 for any other character.
+        /// </summary>
+        private static int CharToIntCode(char c)
+        {
+            switch (char.ToUpperInvariant(c))
+            {
+                case 'A': return 1;
+                case 'J': return 8;
+                case 'Q': return 9;
+                case 'K': return 0;
+            }
+
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Digit 0 is the most significant. The divisor is 10^(5 - digit): digit 0 gives 100000 and
         /// digit 5 gives 1. Callers pass only 0 to 5.
         /// </summary>
@@ -88,6 +160,28 @@
                 LoadingPanel.Close();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Accepts a code as the user typed it. Text that cannot be read as a code is rejected
+        /// here with the invalid-code notice, without a connection check or a request.
+        /// </summary>
+        public static void RequestAcceptWithUI(string text)
+        {
+            Code code;
+            if (!TryParseDisplayString(text, out code))
+            {
+                ShowInvalidCodeWarning();
+                return;
+            }
+
+            RequestAcceptWithUI(code);
+        }
+
+        private static void ShowInvalidCodeWarning()
+        {
+            var invalidCode = GameText.Get("friends_code_noti_invalid_code");
+            Noti.Warning(invalidCode);
         }
 
         public static void RequestAcceptWithUI(Code code)
@@ -131,8 +225,7 @@
                         break;
 
                     case AcceptResponseCode.InvalidCode:
-                        var invalidCode = GameText.Get("friends_code_noti_invalid_code");
-                        Noti.Warning(invalidCode);
+                        ShowInvalidCodeWarning();
                         break;
 
                     case AcceptResponseCode.AlreadyAccepted:
